When an aquarium config file holds a bad value, the error does not say which file or which basedata setting is at fault. Threshold settings fail even later: a goldLevel with one ordinary number loads fine and then breaks the first screen that describes a large enough amount.

Make aquarium config loading fail straight away, as a format error that names the file and, for basedata numbers and thresholds, the setting and its text. The original error should stay available as the cause. Valid configs, including a single threshold that just means 无, must load and read as they do today.

LoadConfig repeats one pattern for every table: read a file under the config folder into message, hand it to the shared reader with LoadStr, then call the loader that belongs to it. Nothing in that pattern remembers which file is current. If a loader trips over a value, whatever it throws leaves LoadConfig as it is, and the message probably says nothing about which of the nine files was open.

The basedata section has the same trouble one level down. Four integers and one float go straight from GetString into int.Parse or float.Parse. A missing key arrives as the empty string default, and int.Parse throws FormatException on that, as the existing comment says. The exception speaks only of a badly formed input string, so initialCapacity, assistCeiling, assistedCeiling and maxStolenNumber all look alike from the outside.

The thresholds are worse, because nothing looks at them on load. Tools.splitStrToIntArr returns an array and it is stored without any check of its length. The description helpers then read index 0 and, for larger amounts, index 1. A short array therefore passes through loading and fails only when a screen asks for a label. The shop, the storage view and the fish info panel all call these helpers, so the failure surfaces in interface code a long way from its cause.

Take a goldLevel of "500", which I expect to split into {500}. Today it loads without complaint. getGoldLvDesc(100) returns 少量, because 100 is below Gold_Levels[0]. getGoldLvDesc(500) passes that test, goes on to Gold_Levels[1] and throws an index error. So the fault depends on which fish somebody happens to look at. With the new code the same text stops loading with "aquariumCof.xml: basedata goldLevel is "500": a second threshold is needed".

I can't simply demand two entries, though. getGoldLvDesc returns 无 as soon as the first threshold is zero or less, and the exp and fish money versions do so when it is negative. In those cases index 1 is never touched, so a lone "0" for gold or a lone "-1" for exp works today for every amount. The check has to accept these and reject a single threshold only when the helper would go on to need a second.

That rule differs between gold and the other two, and the check must agree with the helpers about it. I put the boundary into three private constants, Gold_None at 0 and Exp_None and FishMoney_None at -1, and use them both in the helpers and on load. For integers, `< 0` and `<= -1` are the same test, so the labels don't move. An exp threshold of 0 still does not mean 无, and a lone "0" there is rejected, since any exp from 0 upwards would read the missing entry.

For the file name I let one private method, LoadTable, own the whole pattern. It takes the reader, the file name and the loader to run, so a file and the loader that reads it are stated together. That also enforces what the present comment only asks for, namely that each load-and-read pair stays together. The alternative is a local variable holding the current file name with one large try around the body. It would work, but it leaves the name and the load free to drift apart.

The loaders are passed as lambdas and not as method groups. A lambda with a call as its body fits System.Action whether the loader returns something or not, so I don't depend on their return types. The aquariumCof.xml case needs two reads from one file, so its lambda has a block that runs LoadConfigSentence and then the basedata part, in the same order as now.

On the exception type, FormatException is the natural choice, because it is what the basedata parsing already throws for malformed text. Code that catches it there keeps working. Other failures inside a table, such as an index error in a loader, change type and become FormatException too. That is a visible difference, but it gives one kind of error for a bad config file, and the first exception is kept as InnerException so its own type and stack are not lost.

Reading the file stays outside the try. A missing or locked file already fails with an IO exception from ReadAllText, which normally carries the path, and calling that a format problem would mislead. LoadStr goes inside, because text the reader cannot take is a fault in that file's content.

For basedata I use a small generic method, GetBaseValue, that fetches the text, runs a parser and adds the key and the text to any failure. I considered switching to TryParse, but then each type needs its own branch and the number styles have to be restated. Passing int.Parse and the same invariant-culture float.Parse keeps exactly the accepted inputs. A maxStolenNumber of "two" gives a bare FormatException now, and afterwards one that begins "aquariumCof.xml: basedata maxStolenNumber is "two"".

An empty or absent threshold setting needs care, since I don't know for certain what splitStrToIntArr returns for an empty string. It is probably null or an empty array, and either one breaks a helper at index 0, so ParseLevels treats both as no thresholds given. If the splitter itself throws on text that is not a number, GetBaseValue adds the key to that as well. The two award strings stay as plain GetString calls, because an empty award is a value LoadConfig accepts today.

LoadConfig keeps its name, parameters and void return. That matters because the login configuration code passes AQ_Data.LoadConfig itself as a value, so I add no overload under that name. The existing aquarium tests call it with a fresh reader and then ParseConfig, and a valid config goes through the same loaders in the same order with the same fields filled. Fields assigned before a failure still stay assigned, as they do now.

Tests should pin down the refusals and the exceptions to them. A goldLevel of "500" must fail on load with both aquariumCof.xml and goldLevel in the message, while "0" must load and give 无 for any amount. An expLevel of "-1" loads and "0" alone does not. A malformed integer should name its key and carry an inner exception. The bands for {500, 1500} are worth holding as well: 499 gives 少量, 500 gives 中量 and 1500 gives 大量.

@@ -33,11 +33,16 @@
     public static string aq_friendAward = string.Empty;
     /// <summary>
     /// Each threshold array needs at least two entries, because the description helpers read
-    /// indexes 0 and 1.
+    /// indexes 0 and 1. A single entry is enough only when it is at or below the matching None
+    /// value, where the helpers answer 无 without reading index 1.
     /// </summary>
     public static int[] Gold_Levels = new int[] { 500, 1500 };
     public static int[] Exp_Levels = new int[] { 500, 1000 };
     public static int[] FishMoney_Levels = new int[] { 500, 1000 };
+    // Shared by the description helpers and the check made on load, so that both agree.
+    private const int Gold_None = 0;
+    private const int Exp_None = -1;
+    private const int FishMoney_None = -1;
    
     /// <summary>
     /// Always returns true. The data classes' static lists are assigned the same list objects that
@@ -71,64 +76,96 @@
     public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
     {
       // Each file is loaded into the shared reader just before the loader that reads its sections,
-      // so keep each load-and-read pair together when reordering.
-      string message = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/aquariumBox.xml");
-      m_pConfReader.LoadStr(message);
+      // so LoadTable takes the file name and its loader together.
+      LoadTable(m_pConfReader, "aquariumBox.xml", () => AQ_UpgradeData.LoadConfig(m_pConfReader, m_ConfGameData));
   
-      AQ_UpgradeData.LoadConfig(m_pConfReader, m_ConfGameData);
-
-      message = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/fishInfo.xml");
-      m_pConfReader.LoadStr(message);
+      LoadTable(m_pConfReader, "fishInfo.xml", () => AQ_FishProfiles.LoadConfig(m_pConfReader, m_ConfGameData));
     
-      AQ_FishProfiles.LoadConfig(m_pConfReader, m_ConfGameData);
-
-      message = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/aquariumFish.xml");
-      m_pConfReader.LoadStr(message);
-
-      AQ_FishData.LoadConfig(m_pConfReader, m_ConfGameData);
-
-      message = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/aquariumItem.xml");
-      m_pConfReader.LoadStr(message);
-
-      AQ_ItemData.LoadConfig(m_pConfReader, m_ConfGameData);
-
-      message = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/aquariumFuniture.xml");
-
-      m_pConfReader.LoadStr(message);
-      AQ_FunitureData.LoadConfig(m_pConfReader, m_ConfGameData);
-
-      message = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/aquariumShop.xml");
-      m_pConfReader.LoadStr(message);
-      AQ_ShopData.LoadConfig(m_pConfReader, m_ConfGameData);
-
-      message = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/aquariumFetter.xml");
-      m_pConfReader.LoadStr(message);
-
-      AQ_FetterData.LoadConfig(m_pConfReader, m_ConfGameData);
+      LoadTable(m_pConfReader, "aquariumFish.xml", () => AQ_FishData.LoadConfig(m_pConfReader, m_ConfGameData));
+
+      LoadTable(m_pConfReader, "aquariumItem.xml", () => AQ_ItemData.LoadConfig(m_pConfReader, m_ConfGameData));
+
+      LoadTable(m_pConfReader, "aquariumFuniture.xml", () => AQ_FunitureData.LoadConfig(m_pConfReader, m_ConfGameData));
+
+      LoadTable(m_pConfReader, "aquariumShop.xml", () => AQ_ShopData.LoadConfig(m_pConfReader, m_ConfGameData));
+
+      LoadTable(m_pConfReader, "aquariumFetter.xml", () => AQ_FetterData.LoadConfig(m_pConfReader, m_ConfGameData));
 
       // Two things are read from aquariumCof.xml: the fish talk rows and the basedata key set.
-      message = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/aquariumCof.xml");
-      m_pConfReader.LoadStr(message);
-      AQ_FishData.LoadConfigSentence(m_pConfReader, m_ConfGameData);
+      LoadTable(m_pConfReader, "aquariumCof.xml", () =>
+      {
+        AQ_FishData.LoadConfigSentence(m_pConfReader, m_ConfGameData);
+        LoadBaseData(m_pConfReader, m_ConfGameData);
+      });
+
+      LoadTable(m_pConfReader, "aquariumNpc.xml", () => AQ_NpcData.LoadConfig(m_pConfReader, m_ConfGameData));
+    }
+
+    /// <summary>
+    /// Loads one file into the shared reader and runs its loader straight away. A failure there
+    /// comes out as a FormatException that names the file and keeps the first error inside.
+    /// </summary>
+    private static void LoadTable(ConfFileReader m_pConfReader, string fileName, System.Action loader)
+    {
+      // Outside the try, because an unreadable file is an IO error and not a format error.
+      string message = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/" + fileName);
+      try
+      {
+        m_pConfReader.LoadStr(message);
+        loader();
+      }
+      catch (System.Exception e)
+      {
+        throw new System.FormatException(fileName + ": " + e.Message, e);
+      }
+    }
+
+    private static void LoadBaseData(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
+    {
       // int.Parse throws FormatException on the empty default, so every basedata integer key must
       // be present.
-      m_ConfGameData.aq_initialCapacity = int.Parse(m_pConfReader.GetString("basedata", "initialCapacity", string.Empty));
-      m_ConfGameData.aq_assistCeiling = int.Parse(m_pConfReader.GetString("basedata", "assistCeiling", string.Empty));
-      m_ConfGameData.aq_assistedCeiling = int.Parse(m_pConfReader.GetString("basedata", "assistedCeiling", string.Empty));
+      m_ConfGameData.aq_initialCapacity = GetBaseValue<int>(m_pConfReader, "initialCapacity", int.Parse);
+      m_ConfGameData.aq_assistCeiling = GetBaseValue<int>(m_pConfReader, "assistCeiling", int.Parse);
+      m_ConfGameData.aq_assistedCeiling = GetBaseValue<int>(m_pConfReader, "assistedCeiling", int.Parse);
       // Invariant culture keeps a value like 0.3 parsing the same on devices whose locale uses a
       // comma as the decimal separator.
-      m_ConfGameData.aq_illSpeedRate = float.Parse(m_pConfReader.GetString("basedata", "illSpeedRate", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
-      // The thresholds are comma-separated, so "500,1500" becomes {500, 1500}.
-      m_ConfGameData.aq_gold_Levels = Tools.splitStrToIntArr(m_pConfReader.GetString("basedata", "goldLevel", string.Empty), ",", false);
-      m_ConfGameData.aq_exp_Levels = Tools.splitStrToIntArr(m_pConfReader.GetString("basedata", "expLevel", string.Empty), ",", false);
-      m_ConfGameData.aq_fishMoney_Levels = Tools.splitStrToIntArr(m_pConfReader.GetString("basedata", "fishcoinLevel", string.Empty), ",", false);
-      m_ConfGameData.aq_maxStolenNumber = int.Parse(m_pConfReader.GetString("basedata", "maxStolenNumber", string.Empty));
+      m_ConfGameData.aq_illSpeedRate = GetBaseValue<float>(m_pConfReader, "illSpeedRate", text => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+      m_ConfGameData.aq_gold_Levels = GetBaseValue<int[]>(m_pConfReader, "goldLevel", text => ParseLevels(text, Gold_None));
+      m_ConfGameData.aq_exp_Levels = GetBaseValue<int[]>(m_pConfReader, "expLevel", text => ParseLevels(text, Exp_None));
+      m_ConfGameData.aq_fishMoney_Levels = GetBaseValue<int[]>(m_pConfReader, "fishcoinLevel", text => ParseLevels(text, FishMoney_None));
+      m_ConfGameData.aq_maxStolenNumber = GetBaseValue<int>(m_pConfReader, "maxStolenNumber", int.Parse);
       m_ConfGameData.aq_initAward = m_pConfReader.GetString("basedata", "initialItem", string.Empty);
       m_ConfGameData.aq_friendAward = m_pConfReader.GetString("basedata", "giveItem", string.Empty);
-
-      message = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/aquariumNpc.xml");
-      m_pConfReader.LoadStr(message);
-      AQ_NpcData.LoadConfig(m_pConfReader, m_ConfGameData);
+    }
+
+    /// <summary>
+    /// Parses one basedata setting, adding its key and text to whatever error the parser throws.
+    /// </summary>
+    private static T GetBaseValue<T>(ConfFileReader m_pConfReader, string key, System.Func<string, T> parse)
+    {
+      string text = m_pConfReader.GetString("basedata", key, string.Empty);
+      try
+      {
+        return parse(text);
+      }
+      catch (System.Exception e)
+      {
+        throw new System.FormatException("basedata " + key + " is \"" + text + "\": " + e.Message, e);
+      }
+    }
+
+    /// <summary>
+    /// The thresholds are comma-separated, so "500,1500" becomes {500, 1500}. One threshold alone
+    /// is accepted only at or below noneLevel, where the description helpers need no second one.
+    /// </summary>
+    private static int[] ParseLevels(string text, int noneLevel)
+    {
+      int[] levels = Tools.splitStrToIntArr(text, ",", false);
+      if (levels == null || levels.Length == 0)
+        throw new System.FormatException("no thresholds given");
+      if (levels.Length == 1 && levels[0] > noneLevel)
+        throw new System.FormatException("a second threshold is needed");
+      return levels;
     }
 
     #endregion
@@ -139,7 +176,7 @@
     /// </summary>
     public static string getGoldLvDesc(int money)
     {
-      if (Gold_Levels[0] <= 0)
+      if (Gold_Levels[0] <= Gold_None)
         return "无";
       if (money < Gold_Levels[0])
         return "少量";
@@ -154,7 +191,7 @@
     /// </summary>
     public static string getExpLvDesc(int exp)
     {
-      if (Exp_Levels[0] < 0)
+      if (Exp_Levels[0] <= Exp_None)
         return "无";
       if (exp < Exp_Levels[0])
         return "少量";
@@ -169,7 +206,7 @@
     /// </summary>
     public static string getFishMoneyLvDesc(int fishMoney)
     {
-      if (FishMoney_Levels[0] < 0)
+      if (FishMoney_Levels[0] <= FishMoney_None)
         return "无";
       if (fishMoney < FishMoney_Levels[0])
         return "少量";
